The service host tests only cover a single export and a single run. Nothing checks that several exports waiting at start are each synced exactly once. Nothing checks that a stopped service can be started again in the same folder, which is what happens after a reboot. The helper that sets up the folder cannot run twice there.

Stop also carries on quietly when the service ignores SIGTERM. A later check then reads a half-filled list of states, and a negative check on it can pass for the wrong reason.

The wanted outcome is to cover those cases, make a slow stop fail the test plainly, and check that a clean run logs no errors.

The helper that starts the service does everything in one go. It creates the eventlog and Exports folders and writes one export, named a.xml, with transaction number "41". It copies the executable, the JSON library and the stub library beside it with File.Copy, writes the config, and launches mono-service with --no-daemon and a lock file. Every test therefore gets exactly one export. The service cannot be started a second time in the same folder, because File.Copy without overwrite throws once the files are already there.

Two behaviours matter in real use and have no coverage. The first is a watched folder holding more than one export when the service comes up. The second is a service that is stopped and later started again on the same folder, config and lock file name.

Stop sends SIGTERM and then waits up to 30000 milliseconds. When that wait returns false, the if simply skips the second WaitForExit, and the test goes on to its assertions while the process is still alive. The comment says Dispose kills it, and that is true, but only after the assertions have run against a _states list that is still being filled on the reader thread.

In the first test this probably shows up as a confusing mismatch of the full state sequence. The config-error test is worse. It asserts that SERVICE_RUNNING is absent, and a list cut short can satisfy that check without proving anything. A stop that does not finish within 30 seconds is itself a failure of the service. So Stop now asserts that the process exited, with a message naming the 30 seconds and SIGTERM. The unconditional WaitForExit after it still waits for the last standard-error lines. I change the comment to say that such a service fails the test and is still killed by Dispose. This sharpens the check and loosens nothing.

For several exports, Start takes an optional array of transaction numbers that defaults to null. Null means the single "41" that every existing call relies on. The other option the code suggests is a params array, but that would push the existing named call scanDelayInMinutes: 1 toward positional arguments or awkward named array syntax.

With the optional parameter, both current calls stay exactly as they are. New callers write transNumbers: new[] { "41", "42", "43" }. Each number becomes its own file named after it, carrying that number in TestServer.Export, with the same date and third argument as before. For the default case the file is now 41.xml instead of a.xml. The service probably does not care about the file name, and the first test still expects TransNumber 41 from a single sync.

The new multi-export test starts with "41", "42" and "43" and waits for three /sync requests. Only after Stop does it take every /sync that arrived, using the count of 0 that the config test already relies on to return at once. It maps those to their TransNumber and sorts them.

Taking them after Stop matters. The list returned by WaitFor with 3 would only hold what had arrived when the count was reached. Reading everything at the end means a duplicate sync sent later makes the sequence 41, 41, 42, 43 and fails the equality with 41, 42, 43. I sort because the order in which the service lists the folder is probably not fixed. The test also checks that Temp is empty, that no business logic error was logged, and the usual four states.

For the restart I split Start into two parts. Start prepares the folder and then calls a new private Launch. Launch holds the unchanged ProcessStartInfo setup, the environment variables, the handler and BeginErrorReadLine, so the closing brace that ended Start now ends Launch.

A test can call Launch again after Stop without copying files or writing another export. It gets a fresh process on the same folder. _service is reassigned, so Dispose and Stop act on the current process. The first process has exited by then, because Stop now insists on it.

The handler attached to the second process appends to the same _states. The restart test can therefore expect two full life cycles back to back: START_PENDING, RUNNING, STOP_PENDING and STOPPED, twice.

The restart test first waits for the one sync and stops. It then counts all pings with WaitFor of 0, relaunches and waits until the total reaches that count plus 2. Counting after Stop rather than before it matters. A count taken while the first run is still pinging every second could already be overtaken by late first-run pings, and the second run's wait would then prove nothing.

The lock file is a real edge. If mono-service left service.lock behind in a way that blocked a second start, this test would show it as a missing second RUNNING. I do not assert anything about whether the export is sent again on restart. Whether a.xml, now 41.xml, stays in Exports after processing is probably up to the service, and only Temp being empty is established by the existing test.

The event-log reading in the config test is a local Func built from Directory.GetFiles over eventlog with *.log in all subdirectories, concatenated. Three tests now need it, so it becomes a private Logged method. The comment about Mono writing each entry as a .log file moves into its summary. The config test calls Logged() in the same three places as before, with the same strings, so its checks are unchanged.

The first test gains two negative checks after Stop: "Error occured during config reading" and "Business logic error" must not appear in a clean run. I keep the spelling exactly as the config test already matches it, since that is the text the service logs.

The file's opening comment says one export is waiting. It now says one or more, and that a test may start the service again. The summary of Start is rewritten to match the new parameter and its default.

Two examples show the difference. ScanDelayBelowOneMinuteIsAConfigError with a service that hangs on SIGTERM currently skips the second wait, asserts DoesNotContain on a partial list and may pass. With the change it fails at Stop with the 30-second message. Start(server, scanDelayInMinutes: 1) wrote a.xml with "41" before and now writes 41.xml with "41". Start with "41", "42", "43" was not possible before and now writes three files, which the new test expects back as the TransNumbers 41, 42 and 43.

@@ -1,6 +1,7 @@
 /*
  * Runs the built service under mono-service in a folder of its own, with a generated config, an
- * event-log folder and one export waiting, then stops it with SIGTERM. Lines that the stub's
+ * event-log folder and one or more exports waiting, then stops it with SIGTERM and, in one test,
+ * starts it again in the same folder. Lines that the stub's
  * SetServiceStatus writes to standard error are gathered in order into _states. The tests check
  * the endpoint's traffic, the Temp folder, the logged messages and that sequence of states.
  * Dispose kills the process if a test ends before Stop.
@@ -43,6 +44,9 @@
 
                 Assert.Equal(41, (int)sync.Body["TransNumber"]);
                 Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "Temp")));
+                // A clean run is expected to log neither kind of error.
+                Assert.DoesNotContain("Error occured during config reading", Logged());
+                Assert.DoesNotContain("Business logic error", Logged());
                 // Expects the full service life cycle as reported to SetServiceStatus.
                 Assert.Equal(new[] { "SERVICE_START_PENDING", "SERVICE_RUNNING", "SERVICE_STOP_PENDING", "SERVICE_STOPPED" }, _states);
             }
@@ -54,16 +58,13 @@
             using (var server = new TestServer())
             {
                 Start(server, scanDelayInMinutes: 0);
-                // Mono writes each event-log entry as a .log file somewhere under this folder, so
-                // all of them are read together.
-                Func<string> logged = () => String.Concat(Directory.GetFiles(Path.Combine(_folder, "eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-                TestServer.WaitUntil(() => logged().Contains("Scan delay cannot be less than 1 minute"));
-                Stop();
-
-                Assert.Contains("Error occured during config reading", logged());
+                TestServer.WaitUntil(() => Logged().Contains("Scan delay cannot be less than 1 minute"));
+                Stop();
+
+                Assert.Contains("Error occured during config reading", Logged());
                 // A bad delay is expected to be logged as a config error only, with the service
                 // never reaching running.
-                Assert.DoesNotContain("Business logic error", logged());
+                Assert.DoesNotContain("Business logic error", Logged());
                 Assert.DoesNotContain("SERVICE_RUNNING", _states);
                 // A count of 0 makes WaitFor return at once with what has arrived, which should be
                 // nothing.
@@ -71,16 +72,65 @@
             }
         }
 
+        [Fact]
+        public void EveryWaitingExportIsSyncedOnce()
+        {
+            using (var server = new TestServer())
+            {
+                Start(server, scanDelayInMinutes: 1, transNumbers: new[] { "41", "42", "43" });
+                server.WaitFor("/sync", 3);
+                Stop();
+
+                // Taken after Stop, so a late duplicate would be counted too. The order in which the
+                // service reads the folder is not fixed, so the numbers are sorted.
+                var numbers = server.WaitFor("/sync", 0).Select(sync => (int)sync.Body["TransNumber"]).OrderBy(number => number);
+                Assert.Equal(new[] { 41, 42, 43 }, numbers);
+                Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "Temp")));
+                Assert.DoesNotContain("Business logic error", Logged());
+                Assert.Equal(new[] { "SERVICE_START_PENDING", "SERVICE_RUNNING", "SERVICE_STOP_PENDING", "SERVICE_STOPPED" }, _states);
+            }
+        }
+
+        [Fact]
+        public void StoppedServiceStartsAgainInTheSameFolder()
+        {
+            using (var server = new TestServer())
+            {
+                Start(server, scanDelayInMinutes: 1);
+                Assert.Single(server.WaitFor("/sync", 1));
+                Stop();
+                // A count of 0 returns at once, so this is every ping of the first run.
+                var pings = server.WaitFor("/ping", 0).Count;
+
+                // The same folder, config and lock file name again, as after a reboot.
+                Launch();
+                Assert.True(server.WaitFor("/ping", pings + 2).Count >= pings + 2);
+                Stop();
+
+                Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "Temp")));
+                // Each run is expected to report its own full life cycle.
+                Assert.Equal(new[]
+                {
+                    "SERVICE_START_PENDING", "SERVICE_RUNNING", "SERVICE_STOP_PENDING", "SERVICE_STOPPED",
+                    "SERVICE_START_PENDING", "SERVICE_RUNNING", "SERVICE_STOP_PENDING", "SERVICE_STOPPED"
+                }, _states);
+            }
+        }
+
         #region helper methods
 
         /// <summary>
-        /// Runs the built service in a folder of its own, with one export waiting in its watched folder.
-        /// </summary>
-        private void Start(TestServer server, int scanDelayInMinutes)
+        /// Runs the built service in a folder of its own, with one export per transaction number
+        /// waiting in its watched folder, 41 alone when none are given.
+        /// </summary>
+        private void Start(TestServer server, int scanDelayInMinutes, string[] transNumbers = null)
         {
             Directory.CreateDirectory(Path.Combine(_folder, "eventlog"));
             Directory.CreateDirectory(Path.Combine(_folder, "Exports"));
-            File.WriteAllText(Path.Combine(_folder, "Exports", "a.xml"), TestServer.Export("41", "2026-12-01", "host"));
+            foreach (var transNumber in transNumbers ?? new[] { "41" })
+            {
+                File.WriteAllText(Path.Combine(_folder, "Exports", transNumber + ".xml"), TestServer.Export(transNumber, "2026-12-01", "host"));
+            }
             // The service needs its JSON library and the stub library beside it.
             foreach (var name in new[] { "POSGatewayService.exe", "Newtonsoft.Json.dll", "libadvapi32.so" })
             {
@@ -96,7 +146,14 @@
   <add key=""ScanDelayInMinutes"" value=""{scanDelayInMinutes}"" />
   <add key=""HealthCheckDelayInSeconds"" value=""1"" />
 </appSettings></configuration>");
-
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts mono-service on the folder that Start prepared; a test may call it again after Stop.
+        /// </summary>
+        private void Launch()
+        {
             // --no-daemon keeps the service in this child process, so its Id is the one Stop
             // signals.
             var info = new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock POSGatewayService.exe")
@@ -125,11 +182,19 @@
         private void Stop()
         {
             Process.Start("kill", "-TERM " + _service.Id).WaitForExit();
-            // Waits at most 30 seconds; a service that is still running is killed by Dispose.
-            if (_service.WaitForExit(30000))
-            {
-                _service.WaitForExit(); // and for the last lines of its standard error
-            }
+            // Waits at most 30 seconds; a service that is still running fails the test and is
+            // killed by Dispose.
+            Assert.True(_service.WaitForExit(30000), "The service did not exit within 30 seconds of SIGTERM");
+            _service.WaitForExit(); // and for the last lines of its standard error
+        }
+
+        /// <summary>
+        /// Everything logged so far. Mono writes each event-log entry as a .log file somewhere
+        /// under the eventlog folder, so all of them are read together.
+        /// </summary>
+        private string Logged()
+        {
+            return String.Concat(Directory.GetFiles(Path.Combine(_folder, "eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
         /// <summary>
